InsertRatedQuote returns 0 when the stored procedure selects no row, but throws an InvalidCastException when the procedure selects a row whose id is NULL. Both mean there is no id to give back, so callers should get 0 in either case, and the documented behaviour should say so.

InsertRatedQuote takes whatever ExecuteScalar hands back and converts it to an int, with a check for null only. ExecuteScalar has two ways of saying that there is no value: a null reference when the result set is empty, and DBNull.Value when the first column of the first row is a database NULL. The second passes the null check and reaches Convert.ToInt32, which cannot convert DBNull and throws InvalidCastException.

This matters here because the method depends on a SELECT inside the procedure for its id. If that SELECT reads SCOPE_IDENTITY(), which I still have to check, it yields a row containing NULL whenever no identity value was generated in that scope. The summary already promises 0 when the procedure selects nothing, and a NULL id is the same situation in a different form. I prefer returning 0 to throwing a clearer exception, since 0 is already this method's answer for a missing id and a second signal would make callers handle the same condition twice. RatedQuotePersistence returns the value straight through, so it then passes on 0 where the exception escapes now.

With an empty result set, result is null and the method returns 0 both now and afterwards. With a selected value of 42, both give 42. With a single row holding NULL, result is DBNull.Value: the present expression throws, and the new check returns 0. Values that are neither null nor DBNull still go through Convert.ToInt32, so one that is too large for an int or is not numeric still fails loudly rather than being turned into 0.

The cost is that a caller can no longer tell a NULL id from an empty result, so anyone who relies on the exception has to look for 0 instead. The summary needs to name both cases. A test should pin down a procedure that selects NULL giving 0, alongside the empty result and an ordinary id.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns the first column of the first row the procedure selects, converted to an int, or
-        /// 0 when it selects nothing. rateReturned defaults to 0 and quoteSource defaults to null.
+        /// 0 when there is no id to return, either because it selects no row or because that column
+        /// is NULL. rateReturned defaults to 0 and quoteSource defaults to null.
         /// </summary>
         public virtual int InsertRatedQuote(string requestId, string quoteText, string firstName, string lastName, string producerCode, int programId, decimal rateReturned = 0m, int? quoteSource = null)
         {
@@ -78,7 +79,15 @@
                 // Execute the SP
                 // ExecuteNonQuery returns -1 for SELECT, so we need to ExecuteScalar to get the ID
                 object result = command.ExecuteScalar();
-                return result != null ? Convert.ToInt32(result) : 0;
+
+                // ExecuteScalar gives null when no row comes back, but DBNull when the row holds a
+                // NULL id. Convert.ToInt32 throws on DBNull, so both are treated as "no ID"
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(result);
             }
         }
 
